In read-only mode the content text of a user-defined field is locked, but its header combo is not. Focusing the combo still switches it to the editable style and lets the user type over the header. The header should be locked too, and should keep its read-only look while focused.

When the control loads, InitialElement reads xGrobal.GetGlobal().IsReadOnly. In read-only mode it sets DataElement.theText to read-only and bold, and otherwise it reverts those settings. It subscribes to DataElement.theCombo's SelectionChanged but never sets its read-only state, so the header stays fully typeable.

The focus handling has the same gap. On_DataMouseEnter only applies "HeadStyle_USCustom_NotReadOnly" when the flag is false. theCombo_GotFocus applies that style unconditionally and sets m_bIsFocused. So tabbing or clicking into the header in read-only mode makes it look editable. It also keeps that look after the mouse leaves, because On_DataMouseLeave skips the style reset while m_bIsFocused is true.

I want to follow the existing pattern rather than invent a new mechanism. InitialElement already decides the read-only state of theText, so it is the natural place to set theCombo.IsReadOnly as well. theCombo is used with Items, Text and SelectionChanged, so it is probably a standard ComboBox, and IsReadOnly there blocks typing into the editable text. In the non-read-only branch I reset the combo's flag unconditionally. That is harmless, and it guarantees a reload after leaving read-only mode unlocks it.

For the focus handler I return early when the global is present and read-only. In that case m_bIsFocused stays false, so On_DataMouseLeave restores "HeadStyle_ReadOnly" as usual. theCombo_LostFocus is unchanged: it still resets the style, clears the flag and calls CheckEmptyHeader. I considered disabling the combo outright, but IsEnabled would grey it out and bypass the Uid-based styling. The read-only flag matches how theText is treated.

Here is an example with IsReadOnly true, when the user clicks into the header. Today Uid becomes "HeadStyle_USCustom_NotReadOnly" and typed characters change the combo text. Afterwards Uid stays "HeadStyle_ReadOnly" and typing has no effect. With IsReadOnly false, behaviour is unchanged: focus gives the editable style and m_bIsFocused true.

One edge case is that the flag is only applied at load, exactly as for theText today. A test should cover two things. First, loading under read-only leaves theCombo.IsReadOnly true and the Uid unchanged on focus. Second, loading without read-only leaves the combo editable.

@@ -192,12 +192,14 @@
             GridLength tLen = new GridLength(0, GridUnitType.Pixel);
             this.DataElement.theCombo.SelectionChanged += theCombo_SelectionChanged;
             this.BN_DeleteElement.Visibility = Visibility.Collapsed;
-            // In read-only mode the text is locked and shown bold. Otherwise both settings are
-            // reverted, but only if the text is currently read-only.
+            // In read-only mode the text is locked and shown bold, and the header combo is locked
+            // too. Otherwise the text settings are reverted, but only if the text is currently
+            // read-only, and the header combo is always unlocked.
             if (xGrobal.GetGlobal().IsReadOnly == true)
             {
                 this.DataElement.theText.IsReadOnly = true;
                 this.DataElement.theText.FontWeight = FontWeights.Bold;
+                this.DataElement.theCombo.IsReadOnly = true;
             }
             else
             {
@@ -206,6 +208,7 @@
                     this.DataElement.theText.FontWeight = FontWeights.Normal;
                     this.DataElement.theText.IsReadOnly = false;
                 }
+                this.DataElement.theCombo.IsReadOnly = false;
             }
         }
 
@@ -260,6 +263,8 @@
 
         private void theCombo_GotFocus(object sender, RoutedEventArgs e)
         {
+            // In read-only mode the header keeps its read-only style even while focused.
+            if (xGrobal.GetGlobal() != null && xGrobal.GetGlobal().IsReadOnly == true) return;
             this.DataElement.theCombo.Uid = "HeadStyle_USCustom_NotReadOnly";
             m_bIsFocused = true;
         }
